The load modulation test 7.1.2 reads the host's CSV setting and prepares a ReferenceData folder, yet running it leaves no trace there of what was captured. Anyone reviewing a report cannot tell when a run started, how long it took, how many messages arrived or whether it was force-stopped. With CSV output required, every executed run should add one row with those facts, plus test id and coil type, to a summary file in that folder. Trouble writing it must only produce a status message. Unselected tests, and runs without CSV output, should behave as today.

ExecuteTestcase starts the service, and if the test is selected it starts the load modulation section, waits for messages, and appends a QIvalidationhelper holding the messages and the coil type. After that comes the processing notice and then Stop_Service. Nothing in that sequence consults isCsvReq or touches the ReferenceData folder, although the constructor fills isCsvReq from the host property bag and builds runReferencePath.

What is lost is the information about the run itself. The helper carries the messages, a subtest value and the coil type, but the moment the section starts and the time spent waiting are never measured. Whether the run was force-stopped is only looked at to decide on the processing notice. Once the method returns, those facts are gone, and no later step can reconstruct them reliably.

That matters because the wait is the least predictable part of this test. It receives a ten-minute delay from QITimingParameters and an empty-handed return looks, in the captured list, much like a run that somebody stopped early. Start time, duration, message count and the force-stop flag side by side let a reader tell these cases apart when a validation result looks odd.

I want one row per executed run, because a run is the unit this method deals with. I put the row in a small class, LoadModulationCaptureRecord, which owns both the column header and the formatting, so the two cannot drift apart easily. HistogramData is the other data class here, but it describes signal limits for a packet, and stretching it to cover run timing would muddle it. TD_7_1_1_Load_modulation relies on its constructor and properties too, so I leave it alone.

Another option is to let the delegated validation write the row. The TD_7_1_1_Load_modulation object does the actual checking, but it does not do this capture and would need timing handed to it. The measuring has to happen around the wait in ExecuteTestcase, so the record belongs here.

For the timing I take DateTime.Now just before startTestCase_V201 for the human-readable start, and a Stopwatch for the duration. Subtracting two wall-clock values would go wrong if the clock is adjusted during a wait of several minutes. The stopwatch stops right after waitforvalidMsgs returns, so collecting the messages is not counted, while starting the section is. I call the column CaptureSeconds for that reason.

Take a selected test with id 7.1.2 on the Untested coil that starts at 09:30:00 on 14 May 2024, takes 95.24 seconds and yields 412 messages. Under the present lines the helper is appended, the service stops and the ReferenceData folder gains nothing from this method. Under the new lines, with CSV output required, the file gains the row 7.1.2,Untested,2024-05-14 09:30:00,95.2,412,No. If the operator force-stops a run after 12 seconds with no messages, the last three columns read 12.0,0,Yes.

The formatting needs some care. A machine whose regional settings use a comma as the decimal separator would write 95,2 and split one column into two, so the date and the numbers go through the invariant culture. The test id and the coil type come from elsewhere, and I quote them only when they contain a comma, a quote or a line break. An id such as 7.1.2,MPP becomes "7.1.2,MPP" in quotes and stays one column.

The row is built straight after the helper is stored, but the file is written only after Stop_Service. If writing came first, an unexpected failure could leave the service running, which is far worse than a missing row. It also means a message about a failed write comes after the processing notice rather than being followed by it. UpdateStatus probably works just as well once the service is stopped, but that is worth checking on a real setup.

The likeliest write failure is mundane: someone has the summary open in a spreadsheet while the next run finishes. I catch IOException and UnauthorizedAccessException and report them through UpdateStatus; anything else is a programming error and should surface. The message is fixed text and leaves out the exception's own wording. The existing notice passes a literal backslash followed by n for a line break, so the text is probably interpreted further on, and a Windows path in the message could be mangled.

The file is appended to, with the header written only when it does not exist yet. The host may well construct a fresh test object between runs, so an in-memory list rewritten each time could drop earlier rows. The constructor already creates ReferenceData, but the folder lies under a temporary report directory that might be cleared before a run ends. Calling CreateDirectory again before writing is harmless when the folder exists and covers that case.

The message count comes from the helper just appended, not from the first entry in the list. The processing notice looks at index 0, which on a second run of the same object is the earlier capture; for the summary that would report the wrong run. If qIMsgs is null, the row says 0 rather than failing before the service is stopped.

The remaining behaviour stays put. An unselected test leaves the record null and writes nothing, and so does a run without CSV output. The processing notice keeps its condition and text, the helper is built with the same arguments, and the method still returns bReturn. The new file name starts with TD_7_1_2, which should keep it clear of anything else placed in the same folder.

A test should pin the record down first: the exact row for the 412-message example, the same row under a culture with a decimal comma, and an id containing a comma and a quote. Beyond that, two executed runs with CSV output required should give one header and two rows, and an unselected test should leave no file. A run while the summary is locked should still stop the service and return normally, with the status message as the only sign of trouble.

@@ -5,9 +5,12 @@
  * modulation section, waits, stores the capture and may show a processing notice before stopping
  * the service. ValidateTest passes this object's test case and captured list through
  * updateRefObjInMainCs, then runs the other object's ValidateTest, so ExecuteTestcase must run
- * first.
+ * first. When CSV output is required, each executed run also adds one LoadModulationCaptureRecord
+ * row to a capture summary in the ReferenceData folder, after the service has been stopped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QiDataResultsModel;
 using AppFrameWork;
 using static WelvoTra.ModuleHelperTPT;
@@ -54,6 +57,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes one executed run of the load modulation section, as one row of the capture
+    /// summary.
+    /// </summary>
+    internal class LoadModulationCaptureRecord
+    {
+        // Keep the column order in step with ToCsvLine.
+        public const string CsvHeader = "TestId,CoilType,StartTime,CaptureSeconds,MessageCount,ForceStopped";
+
+        public string TestId { get; set; }
+        public string CoilType { get; set; }
+        public DateTime StartTime { get; set; }
+        public TimeSpan CaptureTime { get; set; }
+        public int MessageCount { get; set; }
+        public bool ForceStopped { get; set; }
+
+        /// <summary>
+        /// Numbers and dates use the invariant culture, so a decimal comma cannot split a column.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return string.Join(",",
+                QuoteField(TestId),
+                QuoteField(CoilType),
+                StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                CaptureTime.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture),
+                MessageCount.ToString(CultureInfo.InvariantCulture),
+                ForceStopped ? "Yes" : "No");
+        }
+
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+    }
+
     public class TD_7_1_2_Load_modulation : iTestCase
     {
         
@@ -71,6 +112,10 @@
 
         private bool isCsvReq = false;
         private string runReferencePath = "";
+        /// <summary>
+        /// Capture summary file; it gets one row per executed run when CSV output is required.
+        /// </summary>
+        private string captureSummaryPath = "";
         bool isNewApproach = false;
         #region Interface member
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -89,6 +134,7 @@
             // ReferenceData folder under the temporary report directory. It is created here if it
             // does not already exist.
             this.runReferencePath = FWAppObj.FWHost.DirTempreport + "\\ReferenceData";
+            this.captureSummaryPath = this.runReferencePath + "\\TD_7_1_2_Captures.csv";
             if (!System.IO.Directory.Exists(this.runReferencePath))
             {
                 System.IO.Directory.CreateDirectory(this.runReferencePath);
@@ -102,14 +148,22 @@
         public bool ExecuteTestcase()
         {
             bool bReturn = false;
+            // Stays null when the test is unselected or no CSV output is required.
+            LoadModulationCaptureRecord captureRecord = null;
             ObjComm.Start_Service(testCase.TestId, null, false);
             if (testCase.TestResultObject.m_IsSelected)
             {
+                DateTime captureStart = DateTime.Now;
+                System.Diagnostics.Stopwatch captureWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 ObjComm.startTestCase_V201(SectionID_V201.LoadModulation, 2, 1, CoilType.Untested);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                captureWatch.Stop();
                 // Appends this run's capture. The list stays empty when the test is unselected.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType);
+                qIvalidationhelpers.Add(capture);
+                if (this.isCsvReq)
+                    captureRecord = DescribeCapture(capture, captureStart, captureWatch.Elapsed);
 
             }
 
@@ -121,6 +175,10 @@
             // The service is stopped whether or not the test was selected.
             ObjComm.Stop_Service(testCase.TestId, null, false);
 
+            // Written last, so trouble with the file cannot keep the service running.
+            if (captureRecord != null)
+                WriteCaptureRecord(captureRecord);
+
             return bReturn;
         }
 
@@ -142,6 +200,41 @@
 
 
         }
+
+        private LoadModulationCaptureRecord DescribeCapture(QIvalidationhelper capture, DateTime startTime, TimeSpan captureTime)
+        {
+            return new LoadModulationCaptureRecord
+            {
+                TestId = Convert.ToString(testCase.TestId, CultureInfo.InvariantCulture),
+                CoilType = Convert.ToString(testCase.TestResultObject.TestCoilType, CultureInfo.InvariantCulture),
+                StartTime = startTime,
+                CaptureTime = captureTime,
+                MessageCount = capture.qIMsgs == null ? 0 : capture.qIMsgs.Count,
+                ForceStopped = CommonHelper.ForceStoptestCase
+            };
+        }
+
+        /// <summary>
+        /// Appends the row to the capture summary, with the header first when the file is new. A
+        /// file that cannot be written is reported as a status message and does not fail the run.
+        /// </summary>
+        private void WriteCaptureRecord(LoadModulationCaptureRecord captureRecord)
+        {
+            try
+            {
+                // The temporary report directory may have been cleared since construction.
+                System.IO.Directory.CreateDirectory(this.runReferencePath);
+                string text = captureRecord.ToCsvLine() + Environment.NewLine;
+                if (!System.IO.File.Exists(this.captureSummaryPath))
+                    text = LoadModulationCaptureRecord.CsvHeader + Environment.NewLine + text;
+                System.IO.File.AppendAllText(this.captureSummaryPath, text);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ObjComm.UpdateStatus("The load modulation capture summary could not be written.\\nPlease close the file if it is open.");
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> msges = new List<StatusMessageElement>();
